A ceiling arachnid that is going to drop does so purely on a random walk timer, so it often lands well short of the player it was sent after, or well past them. Designers need a per-enemy choice to have it drop as it closes in on its target, with a tunable distance. Enemies that don't opt in must behave exactly as now.

At present the only thing that starts a fall is elapsedWalk reaching walkTime. The counter advances while onCamera is set, and nothing in that condition looks at target, even though the enemy has one. The drop is therefore a matter of luck: the same walk time gives a good ambush or a pointless one, depending on how far away the player happens to stand.

Take an arachnid moving at 2 units per second that enters the camera band at x = 0 with a walkTime of 1 and its target standing at x = 10. Under the present condition it starts to fall at about x = 2, eight units short. With the option on and a distance of 3, it keeps walking and starts at about x = 7, some 3.5 seconds after entering. The sideways Translate runs regardless of the fall, so a descent lasting 1.5 seconds carries it another 3 units and it lands about where the player stands. That is why I want a tunable lead distance rather than a test for being exactly overhead, which would systematically overshoot and which a frame step could also skip.

I measure the gap along the walking direction, flipping its sign when moveSpeed is negative, instead of taking a plain absolute distance. The sign tells me whether the player is still ahead or already behind. If the player is ahead or no more than dropDistance behind, proximity decides. If they are further behind than that, the enemy is walking away and would otherwise never drop, so the walk timer decides as it does today. For instance, with moveSpeed 2, the enemy at x = 0 and the target at x = -10, the gap is -10, which is below -3, and walkTime applies. A missing target also falls back to the timer. A player who keeps running ahead beyond the distance is never dropped on, which I accept as the meaning of the option.

The proximity test has to require onCamera explicitly. The timer gets that for free because it only counts once the enemy has entered the band, but a player standing near the edge could otherwise trigger a fall before the enemy has come into view. The once flag still guards both triggers, so coming near the player again after landing does not start a second fall. The drop flag still comes first, so the option changes when a dropper falls, not whether it is one. The opening description speaks only of a random walk time and needs to mention the alternative.

The option defaults to off, which leaves the condition equal to the old one; the existing test that waits for a ceiling arachnid to fall within three seconds never sets it. New tests should pin down four cases: a far target ahead holds the fall past walkTime, coming within the distance starts it, nothing happens before onCamera is set, and a target far behind or absent still gives the timed drop.

@@ -1,6 +1,7 @@
 /*
  * Drives a small arachnid that walks along its x axis toward a randomly chosen player, either on
- * the ground or upside down on a ceiling from which it may drop after a random walk time. Start
+ * the ground or upside down on a ceiling from which it may drop after a random walk time or, with
+ * dropNearTarget set, when it comes close to that player. Start
  * picks the target, the direction, the model orientation and whether a ceiling spawn will drop.
  * Update moves it every frame, counts walk time only after it has entered the camera band, and
  * deactivates it once it leaves that band by more than 5 units. RaycastCheck sets roof and floor
@@ -43,6 +44,10 @@
     public bool drop;
     public bool floor;
     public float walkTime;
+    // When set, a dropper waits until its target is within dropDistance on the x axis instead of
+    // using walkTime. It keeps walking while it falls, so dropDistance is also the lead it gets.
+    public bool dropNearTarget = false;
+    public float dropDistance = 3f;
     private float elapsedWalk;
     public bool fall;
     private bool once;
@@ -200,7 +205,7 @@
             transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
 
             // Walk time only accumulates while onCamera is set, so a dropper never falls before it
-            // has entered the camera band; once keeps the fall from starting a second time.
+            // has entered the camera band; once keeps either trigger from starting a second fall.
             if (drop == true)
             {
                 if (onCamera)
@@ -208,7 +213,27 @@
                     elapsedWalk += Time.deltaTime;
                 }
 
-                if (elapsedWalk >= walkTime && once == false)
+                bool readyToFall = elapsedWalk >= walkTime;
+
+                if (dropNearTarget && target != null)
+                {
+                    // Distance to the target along the walking direction, negative once the
+                    // target is behind.
+                    float ahead = target.position.x - transform.position.x;
+                    if (moveSpeed < 0f)
+                    {
+                        ahead = -ahead;
+                    }
+
+                    // A target further behind than dropDistance is being walked away from, so
+                    // walkTime still decides in that case.
+                    if (ahead >= -dropDistance)
+                    {
+                        readyToFall = onCamera && ahead <= dropDistance;
+                    }
+                }
+
+                if (readyToFall && once == false)
                 {
                     fall = true;
                     once = true;
